The text alignment buttons on the focus page do not align anything. Clicking one wipes the whole document into a single plain paragraph: every font, size and paragraph break is lost, and the paragraphs are glued together with no space. The buttons should align only the paragraphs touched by the selection and keep the text and its formatting. A button whose Tag names an alignment ("Left", "Center", "Right", "Justify") should apply that alignment. An untagged button should step to the next alignment. The font family and size boxes should also follow the caret, showing the formatting of the current selection.

Today `TextAlignment_Click` checks that `rtbFocusKajian` has focus and then calls `FormatRTB`. That method builds a `TextRange` over the whole document and takes its plain `Text`. It strips `Environment.NewLine`, clears every block and puts back one `Paragraph` holding one `Run`. So an alignment click is really a destructive "flatten everything" command. Take a document with two paragraphs, "Fokus" in one font and "Kajian" in a larger one. After a click it holds one paragraph reading "FokusKajian" in the default font and size. No alignment is set at all, and nothing can undo the change in a simple way. The handler's name and its wiring to the alignment buttons make the intent clear, so the call is the bug, not the buttons.

The fix uses the same mechanism the page already uses for fonts. `Selection.ApplyPropertyValue` is called with `Paragraph.TextAlignmentProperty` instead of `TextElement.FontFamilyProperty`. WPF applies a paragraph property to every paragraph the selection touches. A bare caret therefore aligns its own paragraph, and a selection over several paragraphs aligns all of them. Runs and their formatting are left alone.

The handler still has to learn which alignment is wanted. I cannot assume how the buttons are set up in markup, so I read the sender's `Tag` as a string. If it parses case-insensitively to a `TextAlignment` value, that value is applied. I add an `Enum.IsDefined` check because `Enum.TryParse` also accepts numeric strings such as "7". Any button without a usable tag gets a cycle instead: Left, then Center, then Right, then Justify, then back to Left. The step starts from whatever `Selection.GetPropertyValue(Paragraph.TextAlignmentProperty)` reports. With a tag, the caret in "Fokus" and "Center" on the button, that paragraph is centred and "Kajian" keeps its alignment. Without a tag, the same click on a left-aligned paragraph gives Center, and a second click gives Right. This way a single generic button still works, and tagged buttons behave like a normal toolbar.

When the selection spans paragraphs with different alignments, `GetPropertyValue` returns `DependencyProperty.UnsetValue` rather than a `TextAlignment`. The `is TextAlignment` check then fails and the cycle starts at Left. Every touched paragraph ends up sharing one alignment, which is what a user would expect after mixing. A null tag simply makes `TryParse` return false, so untagged buttons need no special case.

I do not delete `FormatRTB`. It is public, so some other part of the program may call it. Its summary still describes exactly what it does, so its comment stays true. It is just no longer reached from the alignment buttons. The `IsFocused` guard around the new call stays as it was, so focus behaviour does not change in this step.

The second half of the task is the toolbar. Today the two combos only write: they push a choice into the selection but never show what is under the caret. After moving from the "Fokus" run to the larger "Kajian" run, the size box still shows whatever was last picked. I subscribe to `rtbFocusKajian.SelectionChanged` in `InitializeControls`. I do it in code rather than markup so the page stays self-contained. The handler reads `TextElement.FontFamilyProperty` and `TextElement.FontSizeProperty` from the selection and puts them into `cmbFontFamily.SelectedItem` and `cmbFontSize.Text`. A mixed selection returns `UnsetValue`. The family combo then gets null and the size box gets an empty string, so neither shows a misleading value.

Writing into the combos fires their own change events. The editor is usually focused at that moment, so `CmbFontSize_TextChanged` would pass the echoed text straight to `RtbUtilities.ApplyFontSize`. For an empty string, that would either do nothing or, worse, probably overwrite the run sizes of a mixed selection. `CmbFontFamily_SelectionChanged` would re-apply the same family over the selection and split runs for no reason. I guard both handlers with a `syncingToolbar` flag. The flag is set for the duration of the refresh and cleared in a `finally`. That is simpler than detaching and reattaching the handlers, and it does not depend on how those handlers are wired in markup.

One thing still has to be checked. `ApplyFontSize` probably parses the text as the same unit WPF stores in `FontSize`, with the current culture. That is why I format with plain `ToString()`. If it turned out to convert points to pixels, the displayed value would need the inverse conversion. Family matching relies on `FontFamily` equality against the system list the combo is bound to. A document font missing from that list just leaves the combo empty.

A test should pin down several behaviours. An alignment click keeps paragraph count and run formatting intact. A "Right" tag aligns only the paragraphs under the selection. Untagged clicks cycle in the stated order and start from Left on mixed alignment. Moving the caret between runs of different sizes updates `cmbFontSize.Text` without changing any run's `FontSize`.

@@ -14,6 +14,9 @@
     public partial class Page_Fokus_Kajian : Page
     {
         MainWindow mainWindow;
+        // Set while the toolbar is being refreshed from the selection, so the combo events do
+        // not write the same values back into the document.
+        bool syncingToolbar;
         public Page_Fokus_Kajian(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -26,13 +29,15 @@
             // Fonts are sorted by name so the combo lists them alphabetically.
             cmbFontFamily.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source);
             cmbFontSize.ItemsSource = new List<double> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+            // Keep the font combos in step with the formatting under the caret.
+            rtbFocusKajian.SelectionChanged += RtbFocusKajian_SelectionChanged;
         }
 
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The font applies only to the current selection, and only while the editor holds
             // focus.
-            if (cmbFontFamily.SelectedItem != null && rtbFocusKajian.IsFocused)
+            if (!syncingToolbar && cmbFontFamily.SelectedItem != null && rtbFocusKajian.IsFocused)
             {
                 rtbFocusKajian.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);
             }
@@ -40,7 +45,7 @@
 
         private void CmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (rtbFocusKajian.IsFocused)
+            if (!syncingToolbar && rtbFocusKajian.IsFocused)
             {
                 // Each edit of the size text is applied at once while the editor is focused.
                 RtbUtilities.ApplyFontSize(rtbFocusKajian, cmbFontSize.Text);
@@ -56,7 +61,55 @@
         {
             if (rtbFocusKajian.IsFocused)
             {
-                FormatRTB(rtbFocusKajian);
+                ApplyAlignment(rtbFocusKajian, (sender as FrameworkElement)?.Tag as string);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the paragraphs touched by the selection. A tag naming a TextAlignment value
+        /// ("Left", "Center", "Right", "Justify") is applied directly; anything else steps to the
+        /// next alignment after the current one.
+        /// </summary>
+        private void ApplyAlignment(RichTextBox rtb, string tag)
+        {
+            TextAlignment alignment;
+            if (!Enum.TryParse(tag, true, out alignment) || !Enum.IsDefined(typeof(TextAlignment), alignment))
+            {
+                // Mixed alignments come back as DependencyProperty.UnsetValue and restart at Left.
+                object current = rtb.Selection.GetPropertyValue(Paragraph.TextAlignmentProperty);
+                alignment = current is TextAlignment
+                    ? NextAlignment((TextAlignment)current)
+                    : TextAlignment.Left;
+            }
+            rtb.Selection.ApplyPropertyValue(Paragraph.TextAlignmentProperty, alignment);
+        }
+
+        private static TextAlignment NextAlignment(TextAlignment current)
+        {
+            switch (current)
+            {
+                case TextAlignment.Left: return TextAlignment.Center;
+                case TextAlignment.Center: return TextAlignment.Right;
+                case TextAlignment.Right: return TextAlignment.Justify;
+                default: return TextAlignment.Left;
+            }
+        }
+
+        private void RtbFocusKajian_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            syncingToolbar = true;
+            try
+            {
+                // GetPropertyValue yields DependencyProperty.UnsetValue when the selection mixes
+                // values; the combos are then left blank.
+                object family = rtbFocusKajian.Selection.GetPropertyValue(TextElement.FontFamilyProperty);
+                cmbFontFamily.SelectedItem = family as FontFamily;
+                object size = rtbFocusKajian.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+                cmbFontSize.Text = size is double ? ((double)size).ToString() : string.Empty;
+            }
+            finally
+            {
+                syncingToolbar = false;
             }
         }
         /// <summary>
